The packaging tests set all five SCORM edition options in the package dialog to the same value, so they cannot tell which option produces which package. If two options were crossed, or one option also wrote another edition's zip, the tests would still pass. The rebuild check after a title change has a similar hole, because it reads only the SCORM 1.2 zip. Each edition should be checked on its own, with exactly its own zip written and the right manifest inside. The rebuild should be verified for all five packages. Every existing check must stay.

The helper `CreatePackages` takes a single `bool all` and feeds it through one chained assignment into all five edition options of `FrmPackage`. A test can therefore ask for every edition or for none, and nothing in between. The test `EachCheckedEditionIsPackedWithItsManifest` promises something about each checked edition, but it only ever sees the case where everything is checked.

That leaves a whole class of mistakes undetected. Suppose the dialog used `CreateSCORM12Package` to decide on the third 2004 edition, and `CreateSCORM2004ThirdEditionPackage` to decide on 1.2. With `CreatePackages(true)` both options are true, so both zips are written, `SCORM_1.2_package.zip` holds schemaversion "1.2" and `SCORM_2004_3_package.zip` holds "2004 3rd Edition". Every assertion passes, yet a user who checks only 1.2 gets the wrong package.

The call `CreatePackages(false)` does not close the gap either. With all five options false, the crossed pair is false on both sides, so the warning appears and no zip is written, just as it should be. A mistake that swaps options only shows when the options differ from each other, and the present helper cannot make them differ.

The fix therefore starts with the helper. I want it to take the zip names of the editions to check, and to set each option from whether its own zip name is among them. A test then states which files it expects and asks for exactly those. An empty call checks nothing, which is what the warning test needs, and passing all five names gives the same state as `true` does today.

I considered keeping the boolean and adding a second helper for single editions. That would duplicate the click and the message pump, and the wait is the part I least want in two versions. Five boolean parameters would work too, but a call such as true, false, false, false, false is hard to read and easy to get wrong, which is a poor property for a test about mixed-up options.

Strings as selectors carry a risk of their own: a misspelled name would match no option and leave its edition unchecked. I therefore want the five zip names as constants, used by the helper, by the table of expected schema versions and by the test data. A spelling slip in an identifier then fails to compile. Constants are also what an attribute argument requires, so the same names can drive a parameterised test.

The table that pairs each zip with its schemaversion text now sits inside one test. The new test needs the same pairs, so it moves to a static field with its values unchanged. The first and second 2004 editions both expect "CAM 1.3", so the schemaversion text alone cannot tell these two apart. For them the name of the file that is written has to do the work.

This is why the main assertion of the new test compares the complete list of zips in the temp folder with the one expected name. Checking only that the expected file exists would miss an option that writes its own zip and a second one besides. The warning test already expects no zip in that folder when nothing is packed, so whatever is found after a successful run comes from that run.

With the crossed options from above, the new test behaves differently from the present one. `CreatePackages(Scorm12Zip)` sets only `CreateSCORM12Package`, the faulty dialog writes `SCORM_2004_3_package.zip`, and the comparison with `SCORM_1.2_package.zip` fails with both names in the message. With a correct dialog the list holds just the 1.2 name, and the manifest check then expects "1.2".

Packing one edition alone also exercises a path that a run over all five can hide. If a later edition relied on something an earlier one had prepared, the full run would succeed and a run with that edition alone would not. For that reason the new test opens the zip as well and checks the schemaversion, the course title, and that `SCO1/en/Pages.xml` and `course.xml` are inside. The exact comparison of entries and hrefs stays in the test that covers all five.

The rebuild at the end of the existing test has the same flaw in another form. It changes the title to "Shapes", packs all five editions again, and then reads only `SCORM_1.2_package.zip`. If the fourth edition's zip were left as it was, with "Colours" inside, nothing would notice. Reading the title from every zip in the table makes that case fail. I limit the loop to `imsmd:title`, the element that is checked there today, because the new title is set on `language` without saving the course, and whether the other texts follow it at that point still has to be checked.

The helper should assign all five options explicitly, including the false ones. The dialog may well start with some options already checked, and if only the named ones were set, such a default would slip an extra edition into a run meant for one. The present chained assignment also writes all five, so no state is left to chance in either version.

The wait keeps its shape. Today it runs only when `all` is true, and afterwards it runs only when at least one name is given, so the empty call still reads the result straight after the click. The limit of 60 seconds stays as well. One consequence is that an edition that never reports OK costs its case the full minute, and five such cases would cost five. I accept that, because it happens only when packaging is broken.

I prefer a parameterised test to a loop inside one test, because each edition then gets its own fresh temp folder from the constructor, and a failure names the zip it belongs to. A loop would have to delete the previous zip between rounds and would stop at the first broken edition. The price is that the main window and the course are set up five more times. The header comment also has to say that `CreatePackages` now checks the editions it is given.

@@ -3,9 +3,9 @@
  * through Package.CreatePackage called directly. Each zip is then opened and its imsmanifest.xml
  * read back. Each test gets its own temp folder, message log and main window from the constructor,
  * which creates and saves a course whose root language has a known title and description.
- * CreatePackages presses the dialog's button and waits for it to finish. Manifest returns a zip's
- * entry names and its parsed manifest. Dispose releases these objects and puts back the setting
- * read at construction.
+ * CreatePackages checks the editions whose zip names it is given, presses the dialog's button and
+ * waits for it to finish. Manifest returns a zip's entry names and its parsed manifest. Dispose
+ * releases these objects and puts back the setting read at construction.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +37,26 @@
         private readonly MainForm mainForm = new MainForm();
         private readonly Language language;
 
+        // The zip names also tell CreatePackages which editions to check.
+        private const string Scorm12Zip = "SCORM_1.2_package.zip";
+        private const string Scorm2004FirstZip = "SCORM_2004_1_package.zip";
+        private const string Scorm2004SecondZip = "SCORM_2004_2_package.zip";
+        private const string Scorm2004ThirdZip = "SCORM_2004_3_package.zip";
+        private const string Scorm2004FourthZip = "SCORM_2004_4_package.zip";
+
+        /// <summary>
+        /// Each pair is a zip name and its expected schemaversion text; the first and second
+        /// 2004 editions both expect "CAM 1.3".
+        /// </summary>
+        private static readonly string[][] Editions =
+        {
+            new[] { Scorm12Zip, "1.2" },
+            new[] { Scorm2004FirstZip, "CAM 1.3" },
+            new[] { Scorm2004SecondZip, "CAM 1.3" },
+            new[] { Scorm2004ThirdZip, "2004 3rd Edition" },
+            new[] { Scorm2004FourthZip, "2004 4th Edition" }
+        };
+
         public PackageTests()
         {
             mainForm.NewCourse(temp.Path);
@@ -56,23 +76,31 @@
             Settings.Default.LastOpenedCoursePath = lastOpenedCoursePath;
         }
 
-        private DialogResult CreatePackages(bool all)
+        /// <summary>
+        /// Checks exactly the editions whose zip names are given, and none when called without
+        /// names.
+        /// </summary>
+        private DialogResult CreatePackages(params string[] zipNames)
         {
             using (FrmPackage form = new FrmPackage(language))
             {
                 // Reading Handle creates the form's window without showing it, so the simulated
                 // click and message pumping below act on a real window.
                 IntPtr handle = form.Handle;
-                // The chained assignment sets all five edition options to the same value.
-                form.CreateSCORM12Package = form.CreateSCORM2004FirstEditionPackage = form.CreateSCORM2004SecondEditionPackage =
-                    form.CreateSCORM2004ThirdEditionPackage = form.CreateSCORM2004FourthEditionPackage = all;
+                // All five options are assigned, so that no default of the dialog can add an
+                // edition the test did not name.
+                form.CreateSCORM12Package = zipNames.Contains(Scorm12Zip);
+                form.CreateSCORM2004FirstEditionPackage = zipNames.Contains(Scorm2004FirstZip);
+                form.CreateSCORM2004SecondEditionPackage = zipNames.Contains(Scorm2004SecondZip);
+                form.CreateSCORM2004ThirdEditionPackage = zipNames.Contains(Scorm2004ThirdZip);
+                form.CreateSCORM2004FourthEditionPackage = zipNames.Contains(Scorm2004FourthZip);
                 form.Find<ButtonX>("btnCreatePackage").ClickAsUser();
                 Stopwatch watch = Stopwatch.StartNew();
                 // The loop waits only when editions are checked. It pumps messages every 20 ms
                 // until the dialog reports OK or 60 seconds pass. With nothing checked, the result
                 // is read right after the click; after a timeout, whatever result the dialog has
                 // then is returned.
-                while (all && form.DialogResult != DialogResult.OK && watch.Elapsed < TimeSpan.FromSeconds(60))
+                while (zipNames.Length > 0 && form.DialogResult != DialogResult.OK && watch.Elapsed < TimeSpan.FromSeconds(60))
                 {
                     Application.DoEvents();
                     Thread.Sleep(20);
@@ -100,20 +128,11 @@
         [Fact]
         public void EachCheckedEditionIsPackedWithItsManifest()
         {
-            Assert.Equal(DialogResult.OK, CreatePackages(true));
+            string[] allZips = Editions.Select(e => e[0]).ToArray();
+            Assert.Equal(DialogResult.OK, CreatePackages(allZips));
             Assert.Empty(log.Messages);
 
-            // Each pair is a zip name and its expected schemaversion text; the first and second
-            // 2004 editions both expect "CAM 1.3".
-            string[][] editions =
-            {
-                new[] { "SCORM_1.2_package.zip", "1.2" },
-                new[] { "SCORM_2004_1_package.zip", "CAM 1.3" },
-                new[] { "SCORM_2004_2_package.zip", "CAM 1.3" },
-                new[] { "SCORM_2004_3_package.zip", "2004 3rd Edition" },
-                new[] { "SCORM_2004_4_package.zip", "2004 4th Edition" }
-            };
-            foreach (string[] edition in editions)
+            foreach (string[] edition in Editions)
             {
                 string[] entries;
                 XmlDocument manifest = Manifest(Path.Combine(temp.Path, edition[0]), out entries);
@@ -131,18 +150,44 @@
                 Assert.Equal(entries.OrderBy(e => e), hrefs.OrderBy(h => h));
             }
 
-            // Rebuilding after a title change shows that the 1.2 zip at the same path now carries
+            // Rebuilding after a title change shows that every zip at the same path now carries
             // the new title.
             language.Title = "Shapes";
-            Assert.Equal(DialogResult.OK, CreatePackages(true));
+            Assert.Equal(DialogResult.OK, CreatePackages(allZips));
             string[] again;
-            Assert.Equal("Shapes", Manifest(Path.Combine(temp.Path, "SCORM_1.2_package.zip"), out again).GetElementsByTagName("imsmd:title")[0].InnerText);
+            foreach (string zipName in allZips)
+                Assert.Equal("Shapes", Manifest(Path.Combine(temp.Path, zipName), out again).GetElementsByTagName("imsmd:title")[0].InnerText);
+        }
+
+        /// <summary>
+        /// One edition at a time ties each option to its own zip. With all five checked, two
+        /// crossed options would still write the same five files.
+        /// </summary>
+        [Theory]
+        [InlineData(Scorm12Zip)]
+        [InlineData(Scorm2004FirstZip)]
+        [InlineData(Scorm2004SecondZip)]
+        [InlineData(Scorm2004ThirdZip)]
+        [InlineData(Scorm2004FourthZip)]
+        public void EditionCheckedAloneIsTheOnlyOnePacked(string zipName)
+        {
+            Assert.Equal(DialogResult.OK, CreatePackages(zipName));
+            Assert.Empty(log.Messages);
+            // The whole list is compared, so a second zip written besides the right one fails too.
+            Assert.Equal(new[] { zipName }, Directory.GetFiles(temp.Path, "*.zip").Select(f => Path.GetFileName(f)));
+
+            string[] entries;
+            XmlDocument manifest = Manifest(Path.Combine(temp.Path, zipName), out entries);
+            Assert.Equal(Editions.Single(e => e[0] == zipName)[1], manifest.GetElementsByTagName("schemaversion")[0].InnerText);
+            Assert.Equal("Colours", manifest.GetElementsByTagName("imsmd:title")[0].InnerText);
+            Assert.Contains("SCO1/en/Pages.xml", entries);
+            Assert.Contains("course.xml", entries);
         }
 
         [Fact]
         public void NothingCheckedIsWarnedAndNothingWritten()
         {
-            Assert.NotEqual(DialogResult.OK, CreatePackages(false));
+            Assert.NotEqual(DialogResult.OK, CreatePackages());
             Assert.Equal(StringResources.PleaseSelectChecks, log.Messages.Single().Content);
             Assert.Empty(Directory.GetFiles(temp.Path, "*.zip"));
         }
